When the laser pointer is let go, its flight back to the wrist is unreliable. It can stop short, still visible, because one part of the motion arrived before the others. It turns to the wrong angle under a rotated parent, swings along an arc instead of flying straight, and snaps home on a slow frame. Grabbing it mid-flight does not stop the flight or restore its size.

The return should always finish completely at the wrist, independent of frame rate, and stay calm if the controller drops out. Grabbing should end it and restore full size. Existing speed settings must stay usable.

The release animation runs in Update while _wasReleased is set. Each frame it picks a target, moves the transform a fraction of the remaining way, shrinks the scale by a fraction, and then asks whether to stop. The trouble starts with that last question. Both helpers return true while they are still moving, and Update stops when either one returns false, so the first part to arrive ends the flight for all of them. Inside LerpLaserPointerToTarget the same thing happens again: a match on rotation alone or on position alone is enough.

Take a pointer let go 0.5 m from the wrist, with only one degree between its rotation and the controller's, no rotated parent, scale 1, speeds of 5 and 60 frames per second. Each frame covers about 0.083 of what remains. Unity treats two quaternions as equal below roughly 0.16 degrees, which one degree reaches after about 21 frames. At that moment the scale is about 0.16 and some 8 cm are still to go, yet the animation ends and the collider comes back on. The user is left with a small pointer hanging in the air near the hand.

The rotation has a second fault. The code interpolates transform.localRotation toward targetRotation, which is the controller's world rotation, and then compares transform.rotation with it. Under a parent turned by 90 degrees the local value settles on the target while the world value sits 90 degrees off, so the pointer looks wrong and the rotation check never passes. Reading and writing transform.rotation keeps everything in one space.

The position uses Vector3.Slerp, which treats its arguments as directions from the world origin. Halfway from (1, 0, 0) to (0, 0, 1) it gives about (0.71, 0, 0.71), while the straight midpoint is (0.5, 0, 0.5). The path therefore depends on where the user happens to stand in the scene. Vector3.Lerp is the right call for a point.

Simply turning the stop condition into a conjunction is the obvious small fix, and it is not enough. The present motion chases its target by a fraction of the remaining distance, so with a hand that keeps moving the position trails behind and may not match within Unity's tolerance for as long as the hand moves. Requiring all parts to match would trade an early stop for one that can be put off indefinitely, with the collider off all the while.

So I blend from a fixed start instead. On the first animated frame I record position, rotation and scale, and from then on each part is placed at a share of the way between that start and the current target. The share is 1 - exp(-speed * time since the return began). It grows regardless of how the target moves, so arrival is certain. Once it reaches 0.999 I treat it as 1, which puts the part exactly on its target; at a speed of 5 that happens after about 1.4 seconds.

This form also keeps the serialized speeds meaningful. For small frames and a still target, an exponential share follows almost the same curve as the present per-frame fraction, so tuned values should feel familiar. The wrist menu setup loads its laser by the resource string "LaserPointer", so prefab settings matter, and I would rather not replace the speeds with a duration that every prefab then needs. The alternative of just correcting the per-frame fraction for the frame rate leaves the moving-hand problem in place.

A slow frame shows the difference. With a speed of 5 and a frame of 0.25 seconds, the present fraction is 1.25, which the interpolation clamps to 1, so the pointer jumps straight to the wrist in one step. With the new share the same frame covers about 71 percent, and the following frames finish the rest, just as they would had the time been split into many short frames.

Blending from a fixed start makes one thing more sensitive: a sudden change of target shows up at once, in proportion to the share already covered. At present, losing the controller switches the target to the camera rig. I therefore settle the kind of target when the return begins. If the controller is active then, losing it later just leaves its last pose as the destination. If it was not active, the return heads for the camera rig, or for the device manager's own transform, for its whole length, even if the controller appears meanwhile.

Grab has to take part too. Today it records the hand and calls base.Grab, leaving _wasReleased set, so an ongoing return goes on pulling and shrinking a pointer that somebody holds. The collider is off during the flight, so a direct grab of the object is unlikely, but Grab is public and the menu side may well call it. I end the return before base.Grab runs, so the base sees an enabled collider and the proper size.

For the size, I remember the scale from before the shrinking and give it back on the next grab, also when the return already ran to its end. A second release without a grab in between begins from a shrunken pointer, so the remembered value must not be overwritten then; a nullable field covers both cases. If the base class sets a different size on spawning, the next grab would override it with the remembered one. I expect the two to be equal, but that still has to be checked.

Speeds of zero or below need a decision, because now every part must arrive. Today such a speed simply leaves its part where it is, and I keep that: the part stays at its start value and counts as arrived, so it cannot hold up the others. A prefab that does not want the shrinking still gets a return that ends.

Some things I leave alone on purpose. The offset in _lerpPosOffset still shifts the target along world x, because existing values may have been tuned to it. When the return completes, the pointer stays at zero scale with its collider enabled, since popping back to full size at the wrist would be worse. A missing _deviceManager still pauses the animation, and as the start pose is only taken once it is available, no time is lost meanwhile.

Tests should pin down a few things: a release with rotation already matching still ends at the wrist with zero scale, a rotated parent ends with the controller's world rotation, and a target that moves every frame does not delay the end. A grab halfway should leave the scale at its value before the release and the pointer no longer moving on its own. Two releases in a row followed by a grab should give that same size, and a controller dropping out halfway should cause no jump.

@@ -2,8 +2,9 @@
  * Extends the base laser pointer with a release animation and sends the holding hand to a
  * networked solver. Grab records the hand, OnToolSpawned activates the solver if the tool is
  * already held, and Release turns the solver off and sets a released flag. While that flag is set,
- * Update pulls the pointer toward a wrist controller and shrinks it, with its collider off. This
- * lasts until a finish check passes or the tool despawns.
+ * Update carries the pointer from where it was let go to a wrist controller and shrinks it, with
+ * its collider off. This lasts until position, rotation and scale have all arrived, the tool is
+ * grabbed again or it despawns.
  */
 #region
 
@@ -21,8 +22,9 @@
     public class LaserPointer : LaserPointerBase
     {
         /// <summary>
-        /// Each speed times Time.deltaTime is the per-frame interpolation fraction; at 5 and 60 fps
-        /// that is about 0.083, so each frame covers roughly 8% of what remains.
+        /// After t seconds each part of the return has covered 1 - exp(-speed * t) of its way, whatever
+        /// the frame rate; at 5 that is about 63% after 0.2 seconds. A speed of 0 or less keeps its
+        /// part at the start value.
         /// </summary>
         [SerializeField] private float _transformLerpSpeed = 5f;
 
@@ -34,12 +36,27 @@
 
         /// <summary>
         /// Picks the left or right controller as the return target after release; _lerpPosOffset
-        /// shifts that target along world x only.
+        /// shifts that target along world x only. If the controller drops out on the way, its last
+        /// known pose stays the target.
         /// </summary>
         [SerializeField] private bool _isInLeftWristMenu = true;
         private bool _remotePlayerToolIsLeftHand;
 
+        // Share of the way from which a part of the return counts as arrived and is put on its target.
+        private const float ReturnArrivedFraction = 0.999f;
+
         private bool _wasReleased;
+        private bool _returnHasBegun;
+        private float _returnTime;
+        private Vector3 _returnStartPosition;
+        private Quaternion _returnStartRotation;
+        private Vector3 _returnStartScale;
+        private bool _returnsToController;
+        private Vector3 _returnTargetPosition;
+        private Quaternion _returnTargetRotation;
+
+        // Size to give back on the next grab; null while no return has shrunk the pointer.
+        private Vector3? _scaleBeforeReturn;
 
         protected override void Awake()
         {
@@ -53,26 +70,52 @@
             if (_wasReleased)
             {
                 if (_deviceManager == null) return;
-                // If the chosen controller is not active, the camera rig, or failing that the
-                // device manager's own transform, becomes the target; the name leftController is
-                // used for either hand.
-                if (_isInLeftWristMenu
-                        ? !_deviceManager.ActiveDevices.TryGetValue(BaseXRDeviceManager.XRDeviceType.ControllerLeft, out var leftController)
-                        : !_deviceManager.ActiveDevices.TryGetValue(BaseXRDeviceManager.XRDeviceType.ControllerRight, out leftController))
-                    leftController = _deviceManager.CameraRigBase != null ? _deviceManager.CameraRigBase : _deviceManager.transform;
-
-                var transformDone = LerpLaserPointerToTarget(_transformLerpSpeed, _rotateLerpSpeed, new Vector3(leftController.position.x + _lerpPosOffset, leftController.position.y, leftController.position.z), leftController.rotation);
+                var controllerActive = _deviceManager.ActiveDevices.TryGetValue(
+                    _isInLeftWristMenu ? BaseXRDeviceManager.XRDeviceType.ControllerLeft : BaseXRDeviceManager.XRDeviceType.ControllerRight,
+                    out var controller);
+
+                // The kind of target is settled on the first animated frame. A controller that drops
+                // out later leaves its last pose as the target; only a return that began without one
+                // heads for the camera rig, or failing that the device manager's own transform.
+                if (!_returnHasBegun) BeginReturn(controllerActive);
+                if (!_returnsToController)
+                    SetReturnTarget(_deviceManager.CameraRigBase != null ? _deviceManager.CameraRigBase : _deviceManager.transform);
+                else if (controllerActive)
+                    SetReturnTarget(controller);
+
+                _returnTime += Time.deltaTime;
+                var transformDone = LerpLaserPointerToTarget(_transformLerpSpeed, _rotateLerpSpeed, _returnTargetPosition, _returnTargetRotation);
                 var scaleDone = DownScaleLaserPointer(_scaleLerpSpeed);
 
-                // Both helpers return true while still moving, so the animation stops as soon as
-                // either one reports that it has arrived.
-                if (!transformDone || !scaleDone) SetLaserPointerReleaseBehaviour(false);
+                // Both helpers return true once they have arrived, and the animation only stops when
+                // neither has anything left to do.
+                if (transformDone && scaleDone) SetLaserPointerReleaseBehaviour(false);
             }
         }
 
+        private void BeginReturn(bool toController)
+        {
+            _returnHasBegun = true;
+            _returnsToController = toController;
+            _returnTime = 0f;
+            _returnStartPosition = transform.position;
+            _returnStartRotation = transform.rotation;
+            _returnStartScale = transform.localScale;
+            // A second release without a grab in between starts from an already shrunk pointer, so
+            // the size from before the first one is kept.
+            _scaleBeforeReturn = _scaleBeforeReturn ?? _returnStartScale;
+        }
+
+        private void SetReturnTarget(Transform target)
+        {
+            _returnTargetPosition = new Vector3(target.position.x + _lerpPosOffset, target.position.y, target.position.z);
+            _returnTargetRotation = target.rotation;
+        }
+
         private void SetLaserPointerReleaseBehaviour(bool released)
         {
             _wasReleased = released;
+            _returnHasBegun = false;
             if (_collider != null) _collider.enabled = !released;
         }
 
@@ -82,35 +125,36 @@
         /// <param name="rotateSpeed"></param>
         /// <param name="targetPosition"></param>
         /// <param name="targetRotation"></param>
-        /// <returns>Returns true if not done</returns>
+        /// <returns>Returns true once position and rotation have both arrived</returns>
         private bool LerpLaserPointerToTarget(float transformSpeed, float rotateSpeed, Vector3 targetPosition, Quaternion targetRotation)
         {
-            var result = true;
-
-            var pos = transform.position;
-            var localRotation = transform.localRotation;
-
-            transform.position = Vector3.Slerp(pos, targetPosition, transformSpeed * Time.deltaTime);
-            transform.localRotation = Quaternion.Slerp(localRotation, targetRotation, rotateSpeed * Time.deltaTime);
-
-            // Unity's == on vectors and quaternions is approximate, and because interpolation
-            // clamps its fraction to 1, a frame where speed times deltaTime reaches 1 snaps onto
-            // the target.
-            if (transform.rotation == targetRotation || transform.position == targetPosition) result = false;
-
-            return result;
+            var positionDone = GetReturnFraction(transformSpeed, out var positionFraction);
+            var rotationDone = GetReturnFraction(rotateSpeed, out var rotationFraction);
+
+            transform.position = Vector3.Lerp(_returnStartPosition, targetPosition, positionFraction);
+            transform.rotation = Quaternion.Slerp(_returnStartRotation, targetRotation, rotationFraction);
+
+            return positionDone && rotationDone;
         }
 
         private bool DownScaleLaserPointer(float scaleSpeed)
         {
-            var result = true;
-            var scale = transform.localScale;
-            // Scale shrinks geometrically, e.g. 1, 0.9, 0.81 with a fraction of 0.1, so it only
-            // counts as zero once approximate equality holds.
-            transform.localScale = Vector3.Lerp(scale, Vector3.zero, Time.deltaTime * scaleSpeed);
-            if (transform.localScale == Vector3.zero) result = false;
-
-            return result;
+            var scaleDone = GetReturnFraction(scaleSpeed, out var fraction);
+            transform.localScale = Vector3.Lerp(_returnStartScale, Vector3.zero, fraction);
+
+            return scaleDone;
+        }
+
+        /// <summary>
+        /// Gives the share of the way covered since the return began. Returns true once that part has
+        /// arrived; with a speed of 0 or less it stays at its start and counts as arrived at once.
+        /// </summary>
+        private bool GetReturnFraction(float speed, out float fraction)
+        {
+            fraction = speed > 0f ? 1f - Mathf.Exp(-speed * _returnTime) : 0f;
+            if (fraction >= ReturnArrivedFraction) fraction = 1f;
+
+            return speed <= 0f || fraction >= 1f;
         }
 
         protected override void OnToolSpawned(GameObject laserObject)
@@ -146,7 +190,19 @@
             // it.
             SetRemotePlayerToolHandedness(pointer);
 
+            // The base grab should already find the pointer at its full size and with its collider on.
+            CancelReturn();
+
             base.Grab(pointer);
+        }
+
+        private void CancelReturn()
+        {
+            if (_wasReleased) SetLaserPointerReleaseBehaviour(false);
+
+            // A return that already ran to its end has shrunk the pointer as well.
+            if (_scaleBeforeReturn.HasValue) transform.localScale = _scaleBeforeReturn.Value;
+            _scaleBeforeReturn = null;
         }
 
         private void SetRemotePlayerToolHandedness(IMixedRealityPointer pointer)
